The plugin scans depend on the directories listed in the registry being perfect. If a listed directory no longer exists or cannot be read, the whole scan ends with an exception, and plugins in the remaining directories are never found, although a bad assembly is already tolerated. A directory listed twice, or listed alongside the identical application path, is scanned twice and its plugins come back twice. Unreadable directories should be reported like failing files and skipped, each directory should be scanned once, and the progress search's maximum should always match the files it works through.

The static scans are meant to survive bad input. The header comment says a failing file is reported through Failure so that one bad assembly does not stop the scan, and in GetDefaultLoadingPlugins and SearchPlugins the try block does sit inside the loop over the files. The call that produces those files, dirinfo.GetFiles("*.dll"), is in the foreach header itself, outside that try. Whatever it throws goes past the per-file handling and ends the method.

That call throws easily. Both directory properties build a DirectoryInfo from each registry value, and the constructor only validates the form of the path, not whether anything exists there. The catch around it therefore sees malformed paths and nothing else. A well-formed path to a folder that has been uninstalled, or to a network share that is offline, passes into the result and only fails later with DirectoryNotFoundException, or UnauthorizedAccessException if the folder is there but closed to the user.

Take a searching subkey that lists D:\OldPlugins, which is gone, followed by D:\Plugins with five DLLs, and an application path holding three. Today SearchPlugins works through the three files, throws on the second directory and returns nothing, not even what it has already collected. ProgressSearchPlugins is worse off, because it counts every directory first: the exception arrives on the first step of the enumeration, before a single result. With the new behaviour the missing folder is reported and contributes no files, and all eight remaining DLLs are examined.

The second weakness is repetition. Neither property compares a new entry with what is already in the list. If the loading subkey holds C:\Plugins and c:\plugins\ as two values, the list has two entries for one folder, and GetDefaultLoadingPlugins collects every type from it twice. The searching list is even more prone to this, since the application path always goes in first and an administrator can quite reasonably list the same folder again.

The third is smaller but has the same root. ProgressSearchPlugins reads PluginSearchDirectories twice, once to count and once to work, and the property is rebuilt from the registry on each read. It also lists each folder's files twice. If a value or a DLL appears between the two passes, the progress value climbs past the maximum; if one disappears, the search finishes short of it. The consumer can pause the iterator between results for as long as it likes, so that window is not purely theoretical.

For the listing failure I want one small helper, GetPluginFiles, which wraps GetFiles, hands any exception to Failure.DoException with a message naming the directory, and returns an empty array. All three scans go through it. I prefer this to a try around each loop, since in ProgressSearchPlugins the loop body contains yield return, and C# does not allow a yield inside a try block that has a catch clause. A helper that returns an array avoids the restriction entirely.

An alternative is to test for existence when the directory lists are built and drop missing folders there. I decide against it. Existence says nothing about read access, the folder can vanish between the check and the listing, and the entry would disappear silently where the scans otherwise report their failures. Handling the exception where the listing happens covers every one of those cases. I catch Exception broadly because the neighbouring per-file handling does the same, and a narrower filter would let some less common I/O error end the scan again.

The two directory properties carry the same registry loop, differing only in the subkey and a variable name. Adding the duplicate check to both would mean maintaining it twice, so I move the loop into AddRegistryDirectories, which takes the list being built and the subkey. PluginSearchDirectories still adds the application path before calling it, which means the check sees that path too. PluginLoadDirectories passes an empty list, so an empty subkey still yields no directories.

Inside the helper the reading rules stay as they are. A "?" result is read a second time, empty values and a remaining "?" are skipped, the path is trimmed, and a path the constructor rejects is traced under the same wording. The skip moves ahead of the try, which makes no difference to the outcome because testing a string for emptiness or for "?" cannot throw. The subkey names PluginPath4Searching and PluginPath4Loading are installed configuration and must not change.

For deciding that two entries are the same folder I compare FullName without trailing separators and without regard to case. FullName already resolves relative segments, so C:\Apps\..\Plugins and C:\Plugins also meet. Ignoring case fits Windows, where a registry-driven list like this lives. A mapped drive and its UNC form, or a junction and its target, still count as different; resolving those needs far more machinery than the problem deserves. The first occurrence wins, so the scanning order of the distinct directories stays put.

ProgressSearchPlugins needs more than the helper. Simply calling it in both passes would report a missing folder twice and leave the drifting total in place. Instead I list each directory once into pairs of DirectoryInfo and FileInfo array, sum the lengths for the maximum, and then walk the pairs. The grouping by directory has to survive because a new plugin model is created per directory, so one flat list of files would not do. With three DLLs in the application path and C:\Plugins and c:\plugins\ holding the same four, the maximum is 11 today and becomes 7.

Working from a listing taken up front does mean that a DLL deleted midway is still attempted. That is acceptable: type lookup for a file already sits in its own try, the failure is reported, and the file still counts toward the total, so the bar reaches the end. A DLL copied in after the listing waits for the next search. The memory cost is one array of FileInfo per directory, which is negligible for plugin folders.

Callers should need no changes. The client's own manager enumerates ProgressSearchPlugins with a plain foreach, and an existing lifecycle test picks its provider from GetDefaultLoadingPlugins with Array.Find, which takes the first match and is indifferent to the vanished repeats. What a caller can notice is that a missing folder no longer raises an exception and that repeated types are gone. Failure.DoException probably only records or reports, as the file handling relies on it to return; whether it also shows something to the user for a stale entry is worth checking.

Tests should pin a missing directory placed between two good ones, asserting that types from both good ones are found and no exception escapes, for the default, typed and progress scans alike. Another should list one folder under two spellings that differ in case and a trailing separator and expect each type once. For the progress search, the last result should carry a value equal to its maximum, including when a registry entry is added while the enumeration is paused. An entry equal to the application path deserves its own case as well.

@@ -4,7 +4,8 @@
  * for controls, adapter and provider plugins. CreatePlugin and DestroyPlugin keep the instance's
  * PluginCollection in step with each PluginType's own create and destroy, and Dispose destroys
  * every plugin still held. The static search methods scan the DLL files of each directory and
- * report a failing file through Failure, so one bad assembly does not stop the scan. Service
+ * report a failing file or directory through Failure, so neither a bad assembly nor a missing
+ * directory stops the scan; a directory listed more than once is scanned only once. Service
  * lookup walks adapters before providers under each manager's SyncRoot, so adapter services are
  * found first.
  */
@@ -162,7 +163,7 @@
                 if (Trace.IsActive)
                     Trace.WriteLine(String.Format("Searching for plugins of type '{0}' in directory '{1}'", typeof(Plugin).FullName, dirinfo.FullName));
 
-                foreach (FileInfo fileinfo in dirinfo.GetFiles("*.dll"))
+                foreach (FileInfo fileinfo in GetPluginFiles(dirinfo))
                 {
                     try
                     {
@@ -214,7 +215,7 @@
                 if (Trace.Active)
                     Trace.WriteLine("Searching for plugins of type '" + typeof(Siemens.OptiClient.Plugins.Plugin).FullName + "' in directory '" + dirinfo.FullName + "'");
 
-                foreach (FileInfo fileinfo in dirinfo.GetFiles("*.dll"))
+                foreach (FileInfo fileinfo in GetPluginFiles(dirinfo))
                 {
                     try
                     {
@@ -248,33 +249,7 @@
                 // entries.
                 result.Add(new DirectoryInfo(Siemens.Runtime.Application.AppPath));
 
-                // Each value name under this subkey stands for one directory; "?" is passed to
-                // Read as the third argument and afterwards treated as "no usable value".
-                string cSubkey = "PluginPath4Searching";
-                string[] Pathes = Registry.GetValueNames(cSubkey);
-                foreach (string sValue in Pathes)
-                {
-                    string cVal = Registry.Read(cSubkey, sValue, "?");
-                    if (cVal == "?")
-                    {
-                        // A "?" result is read once more; if it is still "?", the entry is skipped
-                        // by the check below.
-                        cVal = Registry.Read(cSubkey, sValue, "?");
-                    }
-                    try
-                    {
-                        // Empty values and the "?" marker are skipped and the path is trimmed; if
-                        // DirectoryInfo rejects the path, for example because of invalid
-                        // characters, the entry is only traced and left out.
-                        if (!String.IsNullOrEmpty(cVal) && cVal != "?")
-                            result.Add(new DirectoryInfo(cVal.Trim()));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Trace.IsActive)
-                            Trace.WriteLine("Couldn't add directory '" + cVal + "' because of: " + ex.Message);
-                    }
-                }
+                AddRegistryDirectories(result, "PluginPath4Searching");
                 return result.ToArray();
             }
         }
@@ -287,28 +262,63 @@
 
                 // Same reading scheme as PluginSearchDirectories, but from the loading subkey and
                 // without the application path, so an empty subkey yields no directories at all.
-                string cSubkey = "PluginPath4Loading";
-                string[] Paths = Registry.GetValueNames(cSubkey);
-                foreach (string sValue in Paths)
-                {
-                    string cVal = Registry.Read(cSubkey, sValue, "?");
-                    if (cVal == "?")
-                    {
-                        cVal = Registry.Read(cSubkey, sValue, "?");
-                    }
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(cVal) && cVal != "?")
-                            result.Add(new DirectoryInfo(cVal.Trim()));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Trace.IsActive)
-                            Trace.WriteLine("Couldn't add directory '" + cVal + "' because of: " + ex.Message);
-                    }
-                }
+                AddRegistryDirectories(result, "PluginPath4Loading");
 
                 return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the directories listed under a registry subkey, leaving out unusable entries and
+        /// directories the list already holds.
+        /// </summary>
+        private static void AddRegistryDirectories(System.Collections.Generic.List<DirectoryInfo> result, string cSubkey)
+        {
+            // Each value name under the subkey stands for one directory; "?" is passed to Read as
+            // the third argument and afterwards treated as "no usable value".
+            foreach (string sValue in Registry.GetValueNames(cSubkey))
+            {
+                string cVal = Registry.Read(cSubkey, sValue, "?");
+                if (cVal == "?")
+                {
+                    // A "?" result is read once more before the entry is given up.
+                    cVal = Registry.Read(cSubkey, sValue, "?");
+                }
+                if (String.IsNullOrEmpty(cVal) || cVal == "?")
+                    continue;
+
+                try
+                {
+                    // If DirectoryInfo rejects the path, for example because of invalid
+                    // characters, the entry is only traced and left out. Spellings that differ in
+                    // case or in a trailing separator mean the same directory.
+                    DirectoryInfo dirinfo = new DirectoryInfo(cVal.Trim());
+                    string sPath = dirinfo.FullName.TrimEnd('\\', '/');
+                    if (!result.Exists(known => String.Equals(known.FullName.TrimEnd('\\', '/'), sPath, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(dirinfo);
+                }
+                catch (Exception ex)
+                {
+                    if (Trace.IsActive)
+                        Trace.WriteLine("Couldn't add directory '" + cVal + "' because of: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the DLL files of a directory. A directory that is missing or cannot be read is
+        /// reported and yields no files, so the scan goes on with the next one.
+        /// </summary>
+        private static FileInfo[] GetPluginFiles(DirectoryInfo dirinfo)
+        {
+            try
+            {
+                return dirinfo.GetFiles("*.dll");
+            }
+            catch (Exception ex)
+            {
+                Failure.DoException(ex, "Error while search in directory '" + dirinfo.FullName + "'");
+                return new FileInfo[0];
             }
         }
 
@@ -496,19 +506,22 @@
         /// </summary>
         public static IEnumerable<ProgressSearchResult> ProgressSearchPlugins()
         {
-            // The first pass counts the DLL files in every search directory to get the total, and
-            // the second pass reports against it; for example, directories with 3 and 5 DLLs give
-            // a maximum of 8, and the fourth file processed reports 4 of 8.
+            // Every search directory is listed once, up front, so the total always matches the
+            // files processed against it; for example, directories with 3 and 5 DLLs give a
+            // maximum of 8, and the fourth file processed reports 4 of 8.
             int iMaxProgressValue = 0;
             int iProgressValue = 0;
+            var listings = new System.Collections.Generic.List<KeyValuePair<DirectoryInfo, FileInfo[]>>();
             foreach (DirectoryInfo dirinfo in PluginManager.PluginSearchDirectories)
             {
-                var list = dirinfo.GetFiles("*.dll");
+                FileInfo[] list = GetPluginFiles(dirinfo);
                 iMaxProgressValue += list.Length;
-            }
-
-            foreach (DirectoryInfo dirinfo in PluginManager.PluginSearchDirectories)
-            {
+                listings.Add(new KeyValuePair<DirectoryInfo, FileInfo[]>(dirinfo, list));
+            }
+
+            foreach (KeyValuePair<DirectoryInfo, FileInfo[]> listing in listings)
+            {
+                DirectoryInfo dirinfo = listing.Key;
                 if (Trace.Active)
                     Trace.WriteLine("Searching for plugins of type '" + typeof(Siemens.OptiClient.Plugins.Plugin).FullName + "' in directory '" + dirinfo.FullName + "'");
 
@@ -516,7 +529,7 @@
                 // from each assembly in it.
                 var m_pluginModel = new Siemens.PluginModel.Internal.PluginModel();
                 Siemens.PluginModel.IPlugin Plugin = null;
-                foreach (FileInfo fileInfo in dirinfo.GetFiles("*.dll"))
+                foreach (FileInfo fileInfo in listing.Value)
                 {
                     // Incremented before any work, so every file counts toward progress even if
                     // loading it fails.
